HttpSpy can only ask whether a URL sits in the WinInet cache, never read what is stored for it. The cache lookup takes its entry buffer as an int, so the only value that really works is 0. That call reports just the buffer size it would need, and a 64-bit address would not fit anyway. A user inspecting captured traffic wants to see, for a given URL, where the cached copy lives on disk, its size, its entry type, and when it was last modified and when it expires. This should be returned as ordinary managed values rather than raw native memory.

The WinInet declarations cover four areas: announcing changed proxy settings, running proxy auto-detection, looking up proxies, and touching the URL cache. For the cache there are two functions. DeleteUrlCacheEntry takes a URL and needs nothing more. GetUrlCacheEntryInfo is declared with the entry buffer as a plain int marshalled as U4, and the size as an out int. Its own summary says callers pass "an address or 0" and get a size back.

That signature works only as a probe. With 0 as the buffer, the native function fails and writes the required size, which is all a caller can learn. Passing a real buffer means turning an address into an int. On a 64-bit process that truncates the pointer. On any platform the caller would then have to pick apart an INTERNET_CACHE_ENTRY_INFO by hand. The size is also an out parameter, yet the native function reads it on entry as the buffer length. With out, the marshaller does not promise to send the caller's value in. So even the two-call protocol the API expects cannot be followed through this declaration.

I want to leave the existing int declaration exactly as it is, because other code may call it with 0 and rely on getting the size back. Alongside it I declare a second GetUrlCacheEntryInfo whose buffer is an IntPtr and whose size is a ref int. It also sets SetLastError=true, so the failure reason can be read with Marshal.GetLastWin32Error. The two overloads differ in parameter types, so a call such as GetUrlCacheEntryInfo(url, 0, out size) still binds to the int version: a literal 0 has no implicit conversion to IntPtr. The one existing caller, which passes zeros to InternetSetOption, is untouched.

On top of that declaration I add a managed helper, GetUrlCacheEntry(string url), which follows the protocol the API documents. It first calls with IntPtr.Zero and a size of 0, expecting failure with ERROR_INSUFFICIENT_BUFFER and the needed length written into size. It then allocates that many bytes with Marshal.AllocHGlobal, calls again, and maps the front of the buffer onto a structure with Marshal.PtrToStructure. The buffer is freed in a finally block.

The string fields in that structure point into the same buffer, just past the fixed part. Everything must therefore be copied out before the free. That is the reason for a small result class, UrlCacheEntry, built inside the try. Handing back the raw structure would leave its IntPtr fields dangling as soon as the helper returns.

I considered widening the existing int declaration to IntPtr instead of adding an overload. That would change a public signature other code may compile against, so the overload is the compatible route.

I also considered having the struct marshal its strings directly as string fields. The native layout holds pointers into a caller-owned buffer, not embedded arrays, so ByValTStr does not fit. String fields marshalled as LPTStr would make the runtime try to free memory it does not own. IntPtr fields plus Marshal.PtrToStringAuto are the honest mapping. PtrToStringAuto matches CharSet.Auto on the declaration, so the wide form is called and wide strings are read.

The structure layout needs care. INTERNET_CACHE_ENTRY_INFO holds four FILETIME values, each a pair of 32-bit words with 4-byte alignment. Declaring them as long would move them to 8-byte boundaries under sequential layout and shift every later field. So I nest a FILETIME struct of two ints inside WinInet. Being nested, it takes precedence over the same-named type reachable through the existing System.Runtime.InteropServices import.

The final union of dwReserved and dwExemptDelta is one 32-bit field, which I name dwExemptDelta. The string pointers are IntPtr, so padding on 64-bit matches the native compiler's: a 4-byte field, padding, then an 8-byte pointer. IntPtr and DateTime need a using System line, so I add that import and adjust the header comment so it mentions the new lookup instead of suggesting int pointers are the only option.

Edge cases. If the first call does not fail with ERROR_INSUFFICIENT_BUFFER, or reports a size of 0 or less, the helper returns null. That covers a URL that is not cached, where the error is ERROR_FILE_NOT_FOUND. If the second call fails, for example because the entry grew between the two calls, the helper also returns null rather than looping. A caller can simply ask again.

The size is split into dwSizeHigh and dwSizeLow as signed ints. Combining them has to go through uint, or a low word with its top bit set sign-extends and corrupts the result. For example, dwSizeHigh 0 with dwSizeLow 0x8000 gives 32768. dwSizeHigh 0 with dwSizeLow -1 gives 4294967295, not -1.

FILETIME values of zero mean "not set". DateTime.FromFileTimeUtc(0) would report 1601, so zero or negative tick counts become DateTime.MinValue. Anything past the range DateTime can hold becomes DateTime.MaxValue, which avoids an ArgumentOutOfRangeException on far-future expiry sentinels. A null source or file pointer comes back as a null string, since PtrToStringAuto returns null for IntPtr.Zero.

A concrete comparison. Take a URL that is in the cache. Today the only usable call is GetUrlCacheEntryInfo(url, 0, out size), which returns false and yields a byte count, perhaps a few hundred; nothing else about the entry can be learned. With the new helper, GetUrlCacheEntry(url) returns an object whose LocalFileName is the path of the cached file. Its SourceUrl is the URL as stored, Size is the combined byte count, and LastModified and Expires are UTC DateTime values. For a URL that was never cached, the present call also returns false with no useful size, and the helper returns null.

A test should first cache a URL, for instance by fetching it through WinInet, and then check several things. GetUrlCacheEntry returns non-null, LocalFileName names an existing file, and SourceUrl matches the requested URL. After DeleteUrlCacheEntry succeeds, the helper returns null. Separately, the size and time conversion should be pinned with a low word of -1 and with zero timestamps. A test on a 64-bit process would confirm the struct layout, since a wrong offset shows up as garbage strings or a crash in PtrToStringAuto.

@@ -1,8 +1,10 @@
 /*
  * Declares platform-invoke signatures for WinInet functions that announce changed proxy settings,
  * detect and run automatic proxy configuration, look up proxies, and query or delete URL cache
- * entries. Pointer parameters typed as int can carry only a raw address such as 0.
+ * entries. Pointer parameters typed as int can carry only a raw address such as 0; the cache
+ * entry lookup also has an IntPtr form and a managed helper that copies out a whole entry.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,12 @@
  public const int PROXY_AUTO_DETECT_TYPE_DHCP = 0x00000001;
 
  /// <summary>
+ /// Last-error value of GetUrlCacheEntryInfo when the buffer is too small; the size then holds the
+ /// length needed.
+ /// </summary>
+ public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+ /// <summary>
  /// SaveToRegistry calls this with a zero handle, buffer and length, passing only the option.
  /// </summary>
  [DllImport("wininet.dll", CharSet=CharSet.Auto)]
@@ -102,6 +110,51 @@
   out int lpdwCacheEntryInfoBufferSize);
 
  /// <summary>
+ /// Fills the caller's buffer with an INTERNET_CACHE_ENTRY_INFO followed by the strings it points
+ /// to. On entry the size holds the buffer length; when it is too small the call fails with
+ /// ERROR_INSUFFICIENT_BUFFER and the size holds the length needed.
+ /// </summary>
+ [DllImport("wininet.dll", CharSet=CharSet.Auto, SetLastError=true)]
+ [return: MarshalAs(UnmanagedType.Bool)]
+ public static extern bool GetUrlCacheEntryInfo(
+  [MarshalAs(UnmanagedType.LPTStr)]
+  string url,
+  IntPtr lpCacheEntryInfo,
+  [MarshalAs(UnmanagedType.U4)] 
+  ref int lpdwCacheEntryInfoBufferSize);
+
+ /// <summary>
+ /// Reads the cache entry for url and copies it into managed values. Returns null when the URL is
+ /// not cached or the entry cannot be read.
+ /// </summary>
+ public static UrlCacheEntry GetUrlCacheEntry(string url)
+ {
+  int size = 0;
+  if (GetUrlCacheEntryInfo(url, IntPtr.Zero, ref size)
+   || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER
+   || size <= 0)
+  {
+   return null;
+  }
+
+  IntPtr buffer = Marshal.AllocHGlobal(size);
+  try
+  {
+   if (!GetUrlCacheEntryInfo(url, buffer, ref size))
+   {
+    return null;
+   }
+   INTERNET_CACHE_ENTRY_INFO info = (INTERNET_CACHE_ENTRY_INFO)
+    Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFO));
+   return new UrlCacheEntry(info);
+  }
+  finally
+  {
+   Marshal.FreeHGlobal(buffer);
+  }
+ }
+
+ /// <summary>
  /// Under CharSet.Auto the URL is marshalled in the platform's default string width, and the Win32
  /// BOOL result is converted to bool.
  /// </summary>
@@ -110,6 +163,67 @@
  public static extern bool DeleteUrlCacheEntry(
   [MarshalAs(UnmanagedType.LPTStr)]
   string url);
+
+ [StructLayout(LayoutKind.Sequential)]
+ public struct FILETIME
+ {
+  public int dwLowDateTime;
+  public int dwHighDateTime;
+ }
+
+ [StructLayout(LayoutKind.Sequential)]
+ public struct INTERNET_CACHE_ENTRY_INFO
+ {
+  public int dwStructSize;
+  public IntPtr lpszSourceUrlName;
+  public IntPtr lpszLocalFileName;
+  public int CacheEntryType;
+  public int dwUseCount;
+  public int dwHitRate;
+  public int dwSizeLow;
+  public int dwSizeHigh;
+  public FILETIME LastModifiedTime;
+  public FILETIME ExpireTime;
+  public FILETIME LastAccessTime;
+  public FILETIME LastSyncTime;
+  public IntPtr lpHeaderInfo;
+  public int dwHeaderInfoSize;
+  public IntPtr lpszFileExtension;
+  public int dwExemptDelta;
+ }
 }
 
+/// <summary>
+/// A managed copy of one URL cache entry, taken before the native buffer is released.
+/// </summary>
+public class UrlCacheEntry
+{
+ public readonly string SourceUrl;
+ public readonly string LocalFileName;
+ public readonly int EntryType;
+ public readonly long Size;
+ public readonly DateTime LastModified;
+ public readonly DateTime Expires;
+
+ internal UrlCacheEntry(WinInet.INTERNET_CACHE_ENTRY_INFO info)
+ {
+  SourceUrl = Marshal.PtrToStringAuto(info.lpszSourceUrlName);
+  LocalFileName = Marshal.PtrToStringAuto(info.lpszLocalFileName);
+  EntryType = info.CacheEntryType;
+  Size = ((long)(uint)info.dwSizeHigh << 32) | (uint)info.dwSizeLow;
+  LastModified = ToDateTime(info.LastModifiedTime);
+  Expires = ToDateTime(info.ExpireTime);
+ }
+
+ private static DateTime ToDateTime(WinInet.FILETIME time)
+ {
+  long ticks = ((long)(uint)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+  if (ticks <= 0)
+   return DateTime.MinValue;
+  if (ticks > DateTime.MaxValue.ToFileTimeUtc())
+   return DateTime.MaxValue;
+  return DateTime.FromFileTimeUtc(ticks);
+ }
 }
+
+}
